The lane list can be read from XML in two forms: inside its own wrapper element, or as bare GenericLane elements sitting directly in an element that the caller owns. Writing supports only the first. A null element name does not help, because it falls back to LaneList, so a program that reads the bare form cannot produce it again. Make it possible to write the lanes to XML without the wrapper, in a form that the existing group read accepts. The 1..255 count must still be enforced, and existing XML calls must give exactly the output they give today.

The XML side of this class is lopsided. Decode takes an asGroup flag, and with it set the items are read directly at the current position with no wrapper element. Encode takes only a buffer and an element name, and it always calls EncodeStartElement before the first lane and EncodeEndElement after the last. Whatever the caller passes, a wrapper comes out.

The name argument looks as if it might offer a way round this, but it doesn't. A null elemName is replaced with "LaneList" before the start element is written, so null means the default wrapper and not the absence of one. I can't give null a new meaning either, since anyone passing it today rightly gets a LaneList element. The choice between the two forms needs an input of its own.

The simplest shape is an overload of Encode with a third argument, asGroup, matching the word and the sense already used on the reading side. Someone who knows Decode(reader, true) will then guess Encode(buffer, elemName, true) correctly. The two-argument override stays, because it is the signature the base type expects, and it simply passes false. I considered a separately named method without the element name, which would avoid an unused argument. I prefer the flag because it keeps the pair symmetrical and lets a caller pass its own flag straight through, and the summary can say plainly that the name is not used in group form.

I also don't want a second copy of the loop that writes the lanes. The only difference between the forms is what surrounds that loop: the start tag and the raised level before it, the lowered level and the end tag after it. Putting each of those pairs under a test of asGroup leaves one count check, one loop and one set of StartElement and EndElement events for both forms, so they cannot drift apart when the item handling changes later.

The level calls have to go with the tags. IncrLevel exists here because the lanes sit one step inside the wrapper; with no wrapper, raising the level would push the lanes one step too deep relative to the caller's element. In group form the lanes are therefore written at whatever level the caller has set, and a caller that wants them indented under its own element raises the level itself. Both conditions test the same unchanged flag, so the level is always restored when the lanes are written successfully.

Take two lanes and the name "laneSet". Today the result is a laneSet start tag, two GenericLane elements and a laneSet end tag; with null in place of the name, the outer tags become LaneList. After the change both calls give the same output, because they go through the new overload with false. With asGroup true, the same two lanes give just two GenericLane elements in array order, and neither "laneSet" nor LaneList appears, whatever name is passed.

The count rule needs a little care. At present the start tag is written first and the length is tested afterwards, so an empty array with the name "laneSet" writes the opening tag and then throws Asn1ConsVioException with length 0. I leave that order alone for the wrapped form, since moving the test would change what ends up in the buffer on failure. In group form the same test runs with nothing before it, so an array of 0 or 256 lanes throws before this method has written anything. Lengths 1 and 255 pass in both forms.

The item name matters more than it did. The group read picks out lanes by the element name GenericLane, and without a wrapper that name is all that marks where the list starts and stops. The loop already writes each item under that fixed name, so no code changes there, but a short comment should say why it must not become configurable. The enclosing element is the caller's responsibility: it has to be opened before the lanes and closed after them, and the summary should say so.

For existing callers nothing moves. IntersectionGeometry writes its lanes with Encode(buffer, "laneSet") and reads them back with asGroup false, and both calls keep compiling and keep their meaning. I add a summary to the XML Decode as well, so that the two forms are described where they are read and each side points at the other.

A test should pin the wrapped output for a given name and for null, then check that the group form contains only the GenericLane elements. The most useful case is a round trip: open a parent element, write two lanes as a group, add an unrelated sibling, close the parent, then read with asGroup true from the first lane. It should give two equal lanes and leave the reader on the sibling. Lengths 0 and 256 should throw in group form with nothing added to the buffer.

@@ -4,7 +4,9 @@
  * class holds. Each path delegates the per-item work to GenericLane and enforces the 1..255 count
  * itself. The BER, JSON and XML paths check the count after decoding and before encoding, while
  * the PER paths hand the bounds to the buffer. The XML path starts from DecodeDocument, which
- * positions the reader and then calls Decode(reader, false).
+ * positions the reader and then calls Decode(reader, false). In XML the lanes can also be read
+ * and written as a group: GenericLane elements placed directly in an element that the caller
+ * owns, with no wrapper element for the list itself.
  */
 using System;
 using System.IO;
@@ -321,6 +323,13 @@
 		Decode (reader, false);
 	}
 	
+	/// <summary>
+	/// Reads the lanes from XML. With asGroup false the reader must stand on the wrapper element
+	/// and is moved past it. With asGroup true the reader must stand on the first GenericLane
+	/// element; reading stops at an element of another name or at the end tag of the enclosing
+	/// element, and the reader is left there. The group form reads back what
+	/// Encode(buffer, elemName, true) writes.
+	/// </summary>
 	public void Decode(XmlReader reader, bool asGroup)
 	{
 		// With asGroup the items are read directly at the current position, with no wrapper
@@ -371,24 +380,45 @@
 			throw new Asn1ConsVioException ("elements.Length", elements.Length);
 	} // Decode
 	
+	/// <summary>
+	/// Writes the lanes to XML inside a wrapper element named elemName, or LaneList when elemName
+	/// is null.
+	/// </summary>
 	public override void Encode(Asn1XerEncoder buffer, string elemName)
 	{
-	    // A null element name falls back to the type name.
-	    elemName ??= "LaneList";
-
-		buffer.EncodeStartElement (elemName);
-		buffer.IncrLevel();
+		Encode (buffer, elemName, false);
+	}
+
+	/// <summary>
+	/// Writes the lanes to XML with or without the wrapper element. With asGroup true only the
+	/// GenericLane elements are written, at the buffer's current level, and elemName is not used;
+	/// the caller opens the enclosing element beforehand and closes it afterwards. The 1..255
+	/// count is enforced in both forms.
+	/// </summary>
+	public void Encode(Asn1XerEncoder buffer, string elemName, bool asGroup)
+	{
+		if (!asGroup) {
+			// A null element name falls back to the type name.
+			elemName ??= "LaneList";
+
+			buffer.EncodeStartElement (elemName);
+			buffer.IncrLevel();
+		}
 
 		if (elements.Length < 1 || elements.Length > 255)
 			throw new Asn1ConsVioException ("elements.Length", elements.Length);
 
 		for (int i = 0; i < elements.Length; i++) {
 			buffer.Context.EventDispatcher.StartElement ("elements[" + i + "]", -1);
+			// The item name is fixed: Decode recognises lanes by it, and in group form it is the
+			// only thing that marks where the list begins and ends.
 			elements[i].Encode (buffer, "GenericLane");
 			buffer.Context.EventDispatcher.EndElement ("elements[" + i + "]", -1);
 		}
-		buffer.DecrLevel();
-		buffer.EncodeEndElement (elemName);
+		if (!asGroup) {
+			buffer.DecrLevel();
+			buffer.EncodeEndElement (elemName);
+		}
 	}
 	
 	/// <summary>
